The database trace listener advertises `writeLogStoredProcName`, `addCategoryStoredProcName` and `databaseInstanceName` as configuration attributes, but it ignores all of them. The procedure names are fixed, and the connection string is always "Jallavik.DbConnection". A deployment that sets these attributes silently logs somewhere else. The order-log procedure cannot be renamed at all.

The listener should honour these attributes, plus one for the order procedure, and fall back to today's names when they are absent or blank. A missing connection string should be reported clearly when the first entry is written, instead of failing with a null reference during construction.

Today the listener fixes everything it needs at the moment it is built. The constructor looks up the "Jallavik.DbConnection" entry in `ConfigurationManager.ConnectionStrings`, copies its connection string and resolves a `DbProviderFactory` from its provider name. The three procedure-name fields start as "cms_WriteLog", "ecom_WriteLog" and "cms_AddCategory". Nothing ever assigns them again.

`GetSupportedAttributes` still tells the configuration system that the element may carry `writeLogStoredProcName`, `addCategoryStoredProcName` and `databaseInstanceName`. Those values are accepted without complaint, but no code reads them. That gap is the real problem: the configuration looks as if it redirects logging, and it does not.

The reason they cannot be read where the values are currently fixed is timing. The configuration tooling constructs a custom trace listener through its parameterless constructor and only then copies the element's extra attributes into `Attributes`. Inside the constructor, `Attributes` is therefore always empty. Reading the names there would always produce the defaults.

So resolution has to move to first use. I will add a private step that runs before any entry reaches the database. It reads the attributes, looks up the named connection string, builds the provider factory and fills the three name fields, then remembers that it has done so.

The listener can be called from several logging threads at once. I will therefore guard this step with a lock and a volatile flag, checked once outside the lock and once inside. After the first entry, each call costs a single volatile read.

The flag is set only after everything has resolved. If the connection string is missing, the next entry simply tries again and reports the same problem. A half-configured state never sticks.

There are two entry points. `TraceData` goes through `ValidateParameters` before `ExecuteStoredProcedure`. `Write`, and through it `WriteLine` and string data, calls `ExecuteStoredProcedure` directly without validation.

For that reason I will call the resolution step at the top of `ExecuteStoredProcedure`, which covers both paths. I will also call it at the top of `ValidateParameters`, so the names that method checks are the configured ones and not the field initialisers.

Each attribute falls back to its default when it is missing or consists only of whitespace. Otherwise the trimmed value is used. `Attributes` is a `StringDictionary`, which is keyed case-insensitively, so the attribute names match regardless of case. Its indexer returns null for an absent key, which the fallback handles.

One consequence is that the procedure names can no longer become empty. The checks in `ValidateParameters` effectively always pass, and I will say so in its comment rather than pretend they still filter anything. I keep the checks as a safeguard, and so that the dropping behaviour `TraceData` describes still exists in code.

For the order procedure, I will add a fourth supported attribute, `ecomWriteLogStoredProcName`. It goes into the same fallback scheme with "ecom_WriteLog" as its default. Users have to type this name in configuration, so it is part of the outward contract. The private field `ecom_writeLogStoredProcName` keeps its name. The swap inside `ExecuteWriteLogStoredProcedure` keeps working unchanged, because it only reads that field.

For `databaseInstanceName`, I read the value as the name of an entry in the connection strings section, with "Jallavik.DbConnection" as the default. That is the only kind of database reference this listener already understands, through `DbProviderFactories` and `ConnectionStringSettings`. Mapping it to a data-access block instance would pull in a library the listener does not use.

The exception behaviour changes visibly, and I accept that as part of the task. A missing entry used to surface as a `NullReferenceException` from the constructor, because `connection.ConnectionString` was dereferenced on null. Now construction never touches configuration. Instead, the first `Write` or `TraceData` throws a `ConfigurationErrorsException` whose message names the connection string it looked for.

That exception is raised outside the transaction block, so nothing needs rolling back. A bad provider name still fails inside `DbProviderFactories.GetFactory`, just as it did, only later. I leave provider defaulting alone because that is a separate concern. Existing code that constructs the listener directly and writes plain text, as the logging tests do with `new DatabaseTraceListener().Write(marker + " plain")`, sees no difference: `Attributes` is empty there, so every default applies.

Two examples show the effect. First, with `writeLogStoredProcName="audit_WriteLog"` and `databaseInstanceName="Reporting"` in the element, the current code still opens "Jallavik.DbConnection" and calls cms_WriteLog. The new code opens the "Reporting" connection string and calls audit_WriteLog. An entry carrying an OrderId still calls ecom_WriteLog, unless `ecomWriteLogStoredProcName` overrides it. Second, with `addCategoryStoredProcName="   "`, the blank value falls back, so categories still go to cms_AddCategory.

The class remarks and the field comments currently describe a fixed connection name and a constructor that throws. I will rewrite both to describe the attributes, the defaults and the lazy resolution.

Tests should pin down several cases. With no attributes, the defaults are used. A configured attribute replaces the default, and a blank attribute does not. A missing connection string produces `ConfigurationErrorsException` from the first write rather than from the constructor. Attributes added after construction, which is how the tooling behaves, are still honoured on the first entry.

@@ -35,31 +35,48 @@
     ///
     ///<remarks>
     /// The <see cref="DatabaseTraceListener"/> uses the provider named in the configured connection string
-    /// (<see cref="DbProviderFactories"/>) to connect to the target database.
+    /// (<see cref="DbProviderFactories"/>) to connect to the target database. The connection string is
+    /// the one named by the databaseInstanceName attribute, or "Jallavik.DbConnection" when that
+    /// attribute is absent or blank.
     /// The data for each log is written via a stored procedure (cms_WriteLog, or ecom_WriteLog when an
-    /// order id is present) and the corresponding categories via (cms_AddCategory).
+    /// order id is present) and the corresponding categories via (cms_AddCategory). Each of these
+    /// names can be replaced through the writeLogStoredProcName, ecomWriteLogStoredProcName and
+    /// addCategoryStoredProcName attributes of the listener's configuration element.
+    /// Attributes are read when the first entry is written, because the configuration tooling
+    /// assigns them only after the listener has been constructed.
     ///</remarks>
     ///
     [ConfigurationElementType(typeof(CustomTraceListenerData))]
     public class DatabaseTraceListener : CustomTraceListener {
-        /// <summary>
-        /// Provider and connection come from the "Jallavik.DbConnection" connection string; the
-        /// constructor throws if that entry is missing.
+        private const string DefaultConnectionStringName = "Jallavik.DbConnection";
+        private const string DefaultEcomWriteLogStoredProcName = "ecom_WriteLog";
+        private const string DefaultWriteLogStoredProcName = "cms_WriteLog";
+        private const string DefaultAddCategoryStoredProcName = "cms_AddCategory";
+
+        /// <summary>
+        /// Provider and connection come from the connection string named by databaseInstanceName
+        /// (default "Jallavik.DbConnection"). Both are resolved when the first entry is written,
+        /// which throws a ConfigurationErrorsException if that entry is missing.
         /// </summary>
         private DbProviderFactory _providerFactory;
         private string _connection = string.Empty;
         /// <summary>
         /// Used instead of writeLogStoredProcName when the entry carries an OrderId extended
-        /// property.
-        /// </summary>
-        private string ecom_writeLogStoredProcName = "ecom_WriteLog";
-        private string writeLogStoredProcName = "cms_WriteLog";
-        private string addCategoryStoredProcName = "cms_AddCategory";
+        /// property. Configurable through the ecomWriteLogStoredProcName attribute.
+        /// </summary>
+        private string ecom_writeLogStoredProcName = DefaultEcomWriteLogStoredProcName;
+        private string writeLogStoredProcName = DefaultWriteLogStoredProcName;
+        private string addCategoryStoredProcName = DefaultAddCategoryStoredProcName;
+        /// <summary>
+        /// Set once the attributes and the connection string have been resolved; guarded by
+        /// _configurationLock so that concurrent writers resolve them only once.
+        /// </summary>
+        private volatile bool _configured;
+        private readonly object _configurationLock = new object();
         
         public DatabaseTraceListener() {
-            ConnectionStringSettings connection = ConfigurationManager.ConnectionStrings["Jallavik.DbConnection"];
-            _connection = connection.ConnectionString;
-            _providerFactory = DbProviderFactories.GetFactory(connection.ProviderName);
+            // Nothing is resolved here: the configuration tooling fills Attributes only after the
+            // listener has been constructed, so reading them now would always yield the defaults.
         }
         public override void Write(string message) {
             // Wraps the raw text with event id 0, priority 0, Information severity, empty title
@@ -108,6 +125,7 @@
             return new string[] { 
                 "formatter", 
                 "writeLogStoredProcName", 
+                "ecomWriteLogStoredProcName", 
                 "addCategoryStoredProcName", 
                 "databaseInstanceName"
             };
@@ -118,8 +136,13 @@
         //
 
         private bool ValidateParameters(LogEntry logEntry) {
+            // The names are resolved from the attributes first, so the checks below see the
+            // configured values rather than the field defaults.
+            EnsureConfigured();
+
             // Returns false when either procedure name is null or empty, which makes TraceData
-            // skip the entry.
+            // skip the entry. Blank attributes fall back to the defaults, so this is a safeguard
+            // that does not normally trigger.
             if(null == writeLogStoredProcName || writeLogStoredProcName.Length == 0) {
                 return false;
             }
@@ -132,6 +155,10 @@
         }
 
         private void ExecuteStoredProcedure(LogEntry logEntry) {
+            // Write reaches this point without ValidateParameters, so the configuration is
+            // resolved here as well before any connection is created.
+            EnsureConfigured();
+
             // A new connection is opened for every entry and closed in the finally block, even
             // when BeginTransaction or a procedure call throws.
             using(DbConnection connection = _providerFactory.CreateConnection()) {
@@ -237,5 +264,49 @@
             }
 
         }
+
+        private void EnsureConfigured() {
+            // Checked once outside the lock so that every entry after the first costs a single
+            // volatile read.
+            if(_configured) {
+                return;
+            }
+
+            lock(_configurationLock) {
+                if(_configured) {
+                    return;
+                }
+
+                string connectionStringName = GetAttributeOrDefault("databaseInstanceName", DefaultConnectionStringName);
+                ConnectionStringSettings connection = ConfigurationManager.ConnectionStrings[connectionStringName];
+                if(null == connection) {
+                    // Not marked as configured, so the next entry reports the same problem again.
+                    throw new ConfigurationErrorsException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The connection string \"{0}\" used by the database trace listener is not configured.",
+                        connectionStringName));
+                }
+
+                _connection = connection.ConnectionString;
+                _providerFactory = DbProviderFactories.GetFactory(connection.ProviderName);
+
+                writeLogStoredProcName = GetAttributeOrDefault("writeLogStoredProcName", DefaultWriteLogStoredProcName);
+                ecom_writeLogStoredProcName = GetAttributeOrDefault("ecomWriteLogStoredProcName", DefaultEcomWriteLogStoredProcName);
+                addCategoryStoredProcName = GetAttributeOrDefault("addCategoryStoredProcName", DefaultAddCategoryStoredProcName);
+
+                _configured = true;
+            }
+        }
+
+        private string GetAttributeOrDefault(string name, string defaultValue) {
+            // Attributes is keyed case-insensitively and returns null for a missing key; a missing
+            // or blank value keeps the default, anything else is used trimmed.
+            string value = Attributes[name];
+            if(null == value || value.Trim().Length == 0) {
+                return defaultValue;
+            }
+
+            return value.Trim();
+        }
     }
 }
